GeoCoding's two numeric helpers are harder to read than their maths. DMtoDD uses one variable both as the string length and as the minute weight. GetDistance reaches the arc angle through an arctangent identity that needs a long comment to justify. Both should use the plain form and return the same results.

In DMtoDD, `last` is declared as a decimal holding `temp.Length`. It is converted back to an int only to work out how long the minutes substring is, and then reassigned to 10 to serve as the digit weight in the loop. The length is not needed at all: taking `temp.Substring(location+1)` without a length already runs to the end of the string. Once that call changes, `last` can be declared as a decimal where the loop first needs it, with the single meaning of a weight.

In GetDistance, theta is computed as `Math.Atan(-1 * cosTheta / Math.Sqrt(-1 * cosTheta * cosTheta + 1)) + 2 * Math.Atan(1)`. The comment explains that this equals acos(cosTheta) and that the endpoints work only because the double division runs into infinity. Calling `Math.Acos(cosTheta)` says the same thing directly. It does not depend on dividing by zero at cosTheta = ±1 and drops the square root of 1 − x², which loses precision near ±1. I prefer this over rewriting the identity with Asin, because the comment already names acos as the intended value.

The clamp before it still matters, but for a different reason. Outside [-1, 1] Math.Acos returns NaN, and Convert.ToDecimal would throw on NaN. So the clamp stays, and its comment now names Acos instead of the removed square root. The early return for identical points and the scale factors 3437.7387 and 1.1508 stay as they are. Callers compare the result against 0.5, and any last-bit difference from the old identity disappears when Convert.ToDecimal rounds the double.

Examples: DMtoDD(38.30) formats as "38.30" with the point at index 2. Today sMin is Substring(3, 5 − 3), which is "30". Afterwards it is Substring(3), which is also "30". The loop still gives 30 minutes and a result of 38.5. A DM value without a point still gets "00". For GetDistance, cosTheta = 1 gave 0 through −π/2 + π/2 and now gives Acos(1) = 0. At −1 both forms give π. For two points 0.01 radian apart, acos returns 0.01 and the distance stays about 39.56. A test should pin these three distance cases and the 38.30 conversion.

@@ -154,17 +154,16 @@
 
 			string temp = dm.ToString();
 			int location = temp.IndexOf(".");
-			decimal last = temp.Length;
 			if (location < 0) {
 				sDegree = temp;
 				sMin = "00";
 			} else {
 				sDegree = temp.Substring(0, location);
-				sMin = temp.Substring(location+1, Convert.ToInt32(last)-(location+1));
+				sMin = temp.Substring(location+1);
 			}
 
 			min = 0;
-			last = 10;
+			decimal last = 10;
 			for (int i = 0; i < sMin.Length; i++) {
 				int x = (Convert.ToInt32(sMin.Substring(i, 1)));
 				min = min +(x * last);
@@ -192,13 +191,10 @@
 			var lambda2 = Convert.ToDouble(end_lng) * degreesToRadians;
 
 			var cosTheta = Math.Sin(phi1) * Math.Sin(phi2) + Math.Cos(phi1) * Math.Cos(phi2) * Math.Cos(lambda1 - lambda2);
-			// Rounding can take two very close points just past 1, where the square root below
-			// would be of a negative number.
+			// Rounding can take two very close points just past 1, outside the domain of
+			// Math.Acos, which would then return NaN.
 			cosTheta = Math.Max(-1, Math.Min(1, cosTheta));
-			// This equals acos(cosTheta), since 2*atan(1) is pi/2 and atan(-x/sqrt(1-x*x)) is
-			// -asin(x). At cosTheta = 1 the double division gives negative infinity and theta
-			// comes out 0; at -1 it comes out pi.
-			var theta = Math.Atan(-1 * cosTheta / Math.Sqrt(-1 * cosTheta * cosTheta + 1)) + 2 * Math.Atan(1);
+			var theta = Math.Acos(cosTheta);
 
 			// The distance scales linearly with theta: 0.01 radian gives about 39.56.
 			var distance = theta * 3437.7387 * 1.1508;
